When an interstitial fails to load, the game stops showing ads for the rest of the session. The failed ad is kept, it never reports as loaded, and no new one is ever requested. A failed load should be thrown away, and a fresh ad should be requested the next time the game tries to show one. This should not turn into constant retries while the device is offline.

The class keeps one static `interstitial` and only registers handlers for opening, closing and loading. `RequestInterstitial` builds a new ad only while `interstitial` is null. The field is reset to null in just one place, `Interstitial_OnAdClosed`, after an ad has actually been shown. If the network request fails, nothing reacts. The field stays non-null and `IsLoaded()` keeps returning false. From then on, every `ShowInterstitial` call goes into the "not loaded" branch and simply hides the black screen. Any later `RequestInterstitial` call prints "Requesting Interestial" and returns without doing anything. One failed load therefore switches ads off for the rest of the session.

The cure is to listen for the failure and discard the broken ad, the same way the closed handler does: call `Destroy()` and set the field to null. I add a static `Interstitial_OnAdFailedToLoad` handler. It takes the library's `AdFailedToLoadEventArgs` but reads nothing from it, so it does not depend on the exact error fields. `RequestInterstitial` attaches it next to the other three handlers, and `OnDisable` detaches it alongside them.

The obvious alternative is to call `RequestInterstitial` straight from the failure handler. That would mirror the closed handler, but on a device with no connection each failure would trigger another request immediately, and the loop would never stop. Instead, the retry happens in `ShowInterstitial`. When it finds no ad at all, the purchase check has already passed, so it hides the black screen as before and then requests a new ad. This gives at most one request per attempt to show an ad, and only when there is a real opportunity to show one. The null branch also covers the case where `Start` never requested an ad. The "exists but still loading" branch stays unchanged, so a slow load is never thrown away and restarted.

Take an example where the first load fails. Today, the first and every later `ShowInterstitial` finds a non-null, unloaded ad, hides the screen and leaves the ad as it is, so no ad ever appears. With the handler in place, the failure sets `interstitial` to null. The next `ShowInterstitial` hides the screen immediately, exactly as before, and then builds and loads a new ad. If that load succeeds, the call after it shows the ad through `interstitial.Show()`. If it fails again, the cycle repeats at the following show attempt and never in between.

The black screen needs no change here. A failed load never reaches `Show()`, so the screen has already been hidden on that path. The existing comment on `RequestInterstitial` about not building a second ad still holds. A test should fire the failure event and check that `interstitial` becomes null. It should also check that a subsequent `ShowInterstitial` call, with no purchase saved, hides the screen and leaves a new non-null ad. Finally, it should check that with "Purchase_No_Ads" set to 1 no ad is built.

@@ -47,6 +47,20 @@
 	}
 
 	/// <summary>
+	/// A failed ad is destroyed and cleared so that RequestInterstitial can build a fresh one later.
+	/// It is not requested again here, so an offline device does not retry in a loop; the next
+	/// ShowInterstitial call that finds no ad asks for one.
+	/// </summary>
+	static void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		print ("Interstitial failed to load");
+		if (interstitial != null) {
+			interstitial.Destroy ();
+			interstitial = null;
+		}
+	}
+
+	/// <summary>
 	/// Only detaches the handlers; the ad is left in place, so a later RequestInterstitial call
 	/// sees it as non-null and builds nothing.
 	/// </summary>
@@ -57,6 +71,7 @@
 			interstitial.OnAdOpening -= Interstitial_OnAdOpening;
 			interstitial.OnAdClosed -= Interstitial_OnAdClosed;
 			interstitial.OnAdLoaded -= Interstitial_OnAdLoaded;
+			interstitial.OnAdFailedToLoad -= Interstitial_OnAdFailedToLoad;
 		}
 	}
 
@@ -86,6 +101,7 @@
 			interstitial.OnAdOpening += Interstitial_OnAdOpening;
 			interstitial.OnAdClosed += Interstitial_OnAdClosed;
 			interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
+			interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
 			// Load an interstitial ad.
 			interstitial.LoadAd(createAdRequest());
 		}
@@ -111,6 +127,9 @@
 				}
 			} else {
 				LM.hideBlackScreen ();
+				// No ad exists, for example because the last load failed; build one now so
+				// that a later call has an ad ready.
+				RequestInterstitial ();
 			}
 		} else {
 			LM.hideBlackScreen ();
